When an old context is loaded from a stream that carries no open tag, a fresh tag is made up silently. Code that takes the tag over cannot tell whether it was really saved with the context or invented during loading, so it may trust an identity that changes on every load. Let code inside the assembly ask which case applies, without changing the tags or the saved format.

After deserialization, AfterDeserialization looks at openTag and, if it is null or empty, fills it with a new GUID. That keeps OpenTag non-empty for InitFromObsoleteContext, but the fact that the value was invented is lost at once. ContextEx copies the tag from the old context, along with its time stamp, name and pool factor, and what it receives is just a string. Since every load calls Guid.NewGuid() again, the same old stream read twice yields two different tags, and nothing warns a consumer that comparing them is meaningless.

I want the object to remember what happened at the only point where it is known, which is inside that null-or-empty branch. A private boolean set there, exposed through an internal read-only property beside OpenTag, is enough. Deriving a repeatable tag from other data of the context would also deal with the changing identity, but it would alter the values callers get today and could give two distinct contexts the same tag. Leaving the tag empty would make the gap visible too, yet the existing comment says the conversion relies on a non-empty value. Recording the origin leaves both behaviours alone.

The new field has to be marked NonSerialized. A plain field would become part of the saved data, and streams written before it existed would then lack a member the formatter expects. Besides, the information describes one particular load, not the context itself. If a context with an invented tag is saved again, the tag goes into the stream as ordinary data, so the next load finds it and reports it as read. That is right, because from then on the tag is stable. I name the property after the generation of the tag and not after the stream version, because a newer stream holding a null or empty tag takes the same branch.

Take a stream without openTag. Today OpenTag comes back as something like "3f2504e0-4f89-41d3-9a0c-0305e82c3301", with no hint of where it came from. Afterwards it is still a fresh GUID of that form, and IsOpenTagGenerated is true. With a stream that holds "A1", OpenTag is "A1" both before and after, and the new property is false. A context that never passes through deserialization also reports false, since only that callback sets the field; false therefore means that no tag was invented, not that one is present.

The setter of OpenTag is private and I leave it as it is; anyone who later uses it to assign a real tag after loading would have to clear the marker as well. Existing readers of OpenTag need no change, and whether ContextEx should act on the new information is a separate decision. A test should pin down three things: a missing tag gives a non-empty value and true, a stored tag comes back unchanged with false, and a context saved again after its tag was generated keeps that tag and reports false on the next load.

@@ -50,6 +50,15 @@
 		ContextStackControler m_stackController;
 
 		/// <summary>
+		/// Informacja, czy znacznik otwarcia został wygenerowany podczas deserializacji
+		/// </summary>
+		/// <remarks>
+		/// Dotyczy tylko bieżącego odczytu, dlatego nie jest zapisywana w strumieniu.
+		/// </remarks>
+		[NonSerialized]
+		private bool m_openTagGenerated = false;
+
+		/// <summary>
 		/// Wywoływane po deserializacji
 		/// </summary>
 		/// <param name="context">Kontekst serializacji</param>
@@ -57,9 +66,12 @@
 		void AfterDeserialization( StreamingContext context )
 		{
 			// Version 1 streams lack openTag, so a GUID is generated to keep OpenTag non-empty for
-			// InitFromObsoleteContext.
+			// InitFromObsoleteContext. Such a tag differs on every load, so its origin is remembered.
 			if( string.IsNullOrEmpty( openTag ) )
+			{
 				openTag = Guid.NewGuid().ToString();
+				m_openTagGenerated = true;
+			}
 		}
 
 		/// <summary>
@@ -104,6 +116,19 @@
 		}
 
 		/// <summary>
+		/// Określa, czy tag otwarcia został wygenerowany podczas deserializacji,
+		/// ponieważ strumień go nie zawierał
+		/// </summary>
+		/// <remarks>
+		/// Wygenerowany tag jest inny przy każdym odczycie tego samego strumienia,
+		/// nie nadaje się więc do porównywania kontekstów.
+		/// </remarks>
+		internal bool IsOpenTagGenerated
+		{
+			get { return m_openTagGenerated; }
+		}
+
+		/// <summary>
 		/// Zwalnia kontekst - nie wykonuje żadnych operacji
 		/// </summary>
 		public void Dispose()
